When a sound-check scan finds devices that do not fit the system, the system stays offline and the log says only that it does not match. The user cannot tell from that message whether something is missing, of another type or extra, or at which address to look.

The warning should give the counts of each kind, followed by the address of every difference. The counts should also be available for a screen to show, stay right when the user adds, replaces or deletes objects afterwards, and be empty once the workspace is cleared.

When a scan in sound-check mode ends without a usable match, the present code logs one fixed sentence, "The system does not match the devices found: it stays offline", and calls ModeSetSetup. That is true but gives the user nothing to act on. A single device that is switched off and a whole line on the wrong controller produce the same words.

The information is already there at that moment. The comment above the match describes four marks: MATCHED when brand and type agree, NOT_MATCHED_DIFFERENT when they do not, NOT_MATCHED_MINUS when no device is at the address, and NOT_MATCHED_PLUS for devices left over. All of them are set before the sound-check test is reached. The gap is only that nobody turns them into words, so I need no change to the pairing itself.

I want two levels of detail. The first is a short line of counts, which suits the warning sentence and a status text on a screen. The second is one line per difference with controller, line and id, which belongs only in the log. Putting the addresses into the short text as well would make it unusable for display in a large system.

The counts become a read-only bindable property, MatchResultText, beside MatchDone and MatchGoDone, because it is state of the same scan. Its setter raises the change notification only when the text differs. No view binds to it yet as far as this change goes; the log uses it straight away, so the change is useful before any screen picks it up.

I could have kept running counters inside the loop that sets the marks. I prefer reading the marks afterwards, because objects are also added, replaced and deleted later, and counters would need adjusting in each of those operations. A function that recounts from the marks gives the right answer whenever it is called, and one pass over the objects and the registered devices is cheap.

Take a system of five objects where four match, the object at controller 1, line 2, id 7 has no device, and an unknown device sits at controller 1, line 2, id 9. Today the log gets the fixed sentence and nothing that names either difference. With the new lines it gets "The system does not match the devices found (4 matched, 1 missing, 1 not in the system): it stays offline", then "Missing: controller 1, line 2, id 7" and "Not in the system: controller 1, line 2, id 9". If the user then adds that extra device, its mark becomes matched and the property reads "5 matched, 1 missing".

Kinds with a count of zero are left out, but the matched count always stands. A scan that finds nothing for an empty workspace therefore gives "0 matched" rather than an empty text. That matters because the empty text has its own meaning: no match has been made for this workspace. The refresh after later operations relies on it and does nothing while the text is empty, so deleting objects before any scan does not invent a result.

Three operations need that refresh. Replacing an object of the wrong type turns a different one into a matched one, the matched plus refresh runs after a left-over device is added, and deleting the selection can remove a missing object. Clearing the workspace sets the text back to empty, since counts about objects that are gone would mislead. Loading a file probably goes through the same clearing, which also suits it, because a loaded system has not been compared with the devices yet.

Ignored objects need a decision. They keep their match mark, so I count them like the others, and the address line gets " (ignored)" at its end. Leaving them out silently would make the counts disagree with the marks. Showing them unmarked would send the user looking for a device that was left out on purpose. Whether auto ignore also shows through the Ignore property still has to be checked; if it does not, only that suffix is missing.

One limit remains after a deletion. If the user deletes an object that was matched, its device keeps the matched mark until the next scan, so the matched count drops by one and the device is not counted as extra. The left-over list of the matched plus window filters on the same mark, so the two agree with each other. Changing the device's mark on deletion would alter the matching itself, which is not what is wanted here.

The registered devices are read under a lock on that collection, since the controllers probably fill it from their own threads. The addresses are written as the raw controller, line and id values. If the screens show them with another numbering, the log should follow it, and that is worth checking. The stay-offline decision, the switch to setup mode and the reset of quickStart keep their conditions and their order; the text is built just before the test, so it is set for every match, including successful ones and those in setup mode.

A test should pin down the text for a full match, for each kind of difference alone and for all of them together, and that the address lines come only when the system stays offline. It should also check that the text follows an added, a replaced and a deleted object, that clearing the workspace empties it, and that a deletion before any match leaves it empty. One case with an ignored missing object should assert both that it is counted and that its line carries the suffix.

@@ -31,6 +31,23 @@
         /// </summary>
         public bool MatchDone { get; set; }
         public bool MatchGoDone { get; set; }
+
+        string matchResultText = "";
+        /// <summary>
+        /// What the last match found, as counts ("5 matched, 1 missing"); empty while the
+        /// workspace has not been matched.
+        /// </summary>
+        public string MatchResultText
+        {
+            get { return matchResultText; }
+            private set
+            {
+                if (matchResultText == value)
+                    return;
+                matchResultText = value;
+                OnPropertyChanged("MatchResultText");
+            }
+        }
         #endregion
 
         #region Command checks
@@ -140,7 +157,7 @@
         /// with the device at its address (or with its logic id): MATCHED when brand and type agree,
         /// NOT_MATCHED_DIFFERENT when not, NOT_MATCHED_MINUS when no device is there; devices left
         /// over are NOT_MATCHED_PLUS. In sound-check mode an unmatched system stays offline unless
-        /// the scan was a quick one.
+        /// the scan was a quick one, and the log names each difference.
         /// </summary>
         void UIMatch()
         {
@@ -193,9 +210,12 @@
             if (app.Options2.AutoIgnore && UseLogicId)
                 SynopticDataSource.DoAutoIgnore();
 
+            MatchResultText = MatchResultBuild();
             if (IsModeSoundCheck && !quickStart && !SynopticDataSource.HasSynoptic)
             {
-                app.Log.Log("The system does not match the devices found: it stays offline", KindStringPair.EKind.WARNING);
+                app.Log.Log("The system does not match the devices found (" + MatchResultText + "): it stays offline", KindStringPair.EKind.WARNING);
+                foreach (string difference in MatchDifferences())
+                    app.Log.Log(difference, KindStringPair.EKind.WARNING);
                 ModeSetSetup();
             }
             quickStart = false;
@@ -239,6 +259,66 @@
             OnPropertyChanged("IsOnlineSoundCheck");
             RefreshSlaveNumber();
             RequeryCommand();
+        }
+
+        /// <summary>
+        /// The match marks as counts, ignored objects included; a kind that does not occur is left
+        /// out, except the matched one.
+        /// </summary>
+        string MatchResultBuild()
+        {
+            int different = synopticObjects.Count(x => x.Matched == SynopticObjectModel.EMatchStatus.NOT_MATCHED_DIFFERENT);
+            int minus = synopticObjects.Count(x => x.Matched == SynopticObjectModel.EMatchStatus.NOT_MATCHED_MINUS);
+            int plus;
+            lock (SynopticDataSource.RegisteredObjects)
+            {
+                plus = SynopticDataSource.RegisteredObjects.Count(x => x.Matched == SynopticObjectModel.EMatchStatus.NOT_MATCHED_PLUS);
+            }
+            string text = synopticObjects.Count(x => x.Matched == SynopticObjectModel.EMatchStatus.MATCHED).ToString() + " matched";
+            if (different != 0)
+                text += ", " + different.ToString() + " different";
+            if (minus != 0)
+                text += ", " + minus.ToString() + " missing";
+            if (plus != 0)
+                text += ", " + plus.ToString() + " not in the system";
+            return text;
+        }
+
+        /// <summary>
+        /// One line with the address for each object without its device and each device left over.
+        /// </summary>
+        List<string> MatchDifferences()
+        {
+            const string format = "{0}: controller {1}, line {2}, id {3}";
+            List<string> differences = new List<string>();
+            foreach (SynopticObjectViewModel sovm in synopticObjects)
+            {
+                string kind;
+                if (sovm.Matched == SynopticObjectModel.EMatchStatus.NOT_MATCHED_MINUS)
+                    kind = "Missing";
+                else if (sovm.Matched == SynopticObjectModel.EMatchStatus.NOT_MATCHED_DIFFERENT)
+                    kind = "Different device";
+                else
+                    continue;
+                string text = string.Format(format, kind, sovm.ControllerID, sovm.Line, sovm.ID);
+                differences.Add(sovm.Ignore ? text + " (ignored)" : text);
+            }
+            lock (SynopticDataSource.RegisteredObjects)
+            {
+                foreach (SynopticObjectModel reg in SynopticDataSource.RegisteredObjects.Where(x => x.Matched == SynopticObjectModel.EMatchStatus.NOT_MATCHED_PLUS))
+                    differences.Add(string.Format(format, "Not in the system", reg.SlaveControllerID, reg.SlaveLine, reg.SlaveID));
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Counts again after objects were added, replaced or deleted; without a match there is
+        /// nothing to count.
+        /// </summary>
+        void MatchResultRefresh()
+        {
+            if (MatchResultText.Length != 0)
+                MatchResultText = MatchResultBuild();
         }
 
         /// <summary>
@@ -323,6 +403,7 @@
             SynopticObjectViewModel nsovm = CreateFromRegistered(registered, x, y);
             if (IsConnected)
                 nsovm.MatchWrite(registered);
+            MatchResultRefresh();
             sovm_SummaryFiring();
         }
 
@@ -345,6 +426,7 @@
                 foreach (Window w in Application.Current.Windows)
                     if (w.GetType() == typeof(MatchedPlusWindowView))
                         w.DataContext = new MatchedPlusViewModel { MatchedPlusObjects = plus };
+            MatchResultRefresh();
             FireMatchedPlusVisibility();
         }
 
@@ -414,6 +496,7 @@
             SelectionClear();
             SynopticDataSource.ClearAll();
             GroupDataSource.Clear();
+            MatchResultText = "";
         }
 
         /// <summary>
@@ -477,6 +560,7 @@
             SelectionClear();
             foreach (SynopticObjectViewModel sovm in deleted)
                 RemoveObject(sovm);
+            MatchResultRefresh();
             RefreshSlaveNumber();
             sovm_SummaryFiring();
         }
